Reading the SMART table for JM-series controllers goes wrong in two ways. If the arrays passed in already hold rows from an earlier read, the second and later entries of a line can keep an old attribute id instead of an empty one. This breaks the grouping under the line's id and shows values for the wrong attributes. Also, a table entry with no comma currently aborts the whole SMART decode. Each read should start from clean rows, and malformed entries should simply be skipped.

The JM branch of SeparatSmartValue builds rows from lines shaped like id,offset,name;offset,name;... It sizes smart_id, smart_feature and smart_content with Array.Resize, and Array.Resize keeps the elements the old array already held, up to the new length. Only the first row of a line is given the id, which is written directly to smart_id[i]. A continuation row gets an empty id only when the slot it lands in is still null. The comment there says these empty ids are what JMISmartTableClassify uses to group rows under the preceding id. When a caller hands in arrays left over from a previous read, the slot usually holds an old id, so the continuation row keeps it. Grouping then probably breaks, and stale contents stay in rows the classifier does not reach.

Example: smart_list is {"0x09,0-3,Hours;4-7,Extra;", "0x0C,0-1,Cycles;"}, and the incoming smart_id starts with "0x05", "0x0C", "0xA1". Today the rows come out as "0x09", "0x0C", "0x0C". The Extra row carries a false id, so it is no longer grouped under 0x09. It probably matches the 0x0C record first, and the real Cycles row is skipped. With the fix the ids are "0x09", "", "0x0C".

The second weakness is in the same loop. Each ';'-terminated pair is split with str_temp.IndexOf(","). For a pair with no comma, such as "junk" in "0x09,0-3,Hours;junk;4-7,Extra;", that gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in this branch catches it, so one bad entry in the decrypted XML probably ends the whole parse for the drive. A pair with a comma at position 0 gives an empty offset, which getJMISmartTableData cannot convert either. With the fix, both kinds of pair produce no row, so that example yields just Hours and Extra.

I could clear each slot to "" before writing a continuation row. Starting from new arrays is cleaner, because it also removes stale feature names and values. After the final trim the outcome is the same as when a caller passes fresh arrays today. The id is held in a local and written only when a row is actually created, together with a first-row flag. Keeping whatever id a slot already held is what let old ids bleed into later slots. I advance iCommaPos before the comma check, so the continue moves on to the next pair rather than looping over the same one. If the first pair of a line is skipped, the id goes on the first valid pair, which still heads its group.

Callers receive new array objects through ref, which they already accept, and the trimming and classification that follow do not change. The branch comment needs updating to mention skipped pairs and the clean start. A test should feed a reused smart_id with old ids and check that continuation rows come out empty. It should also check that a comma-less pair and a ",name" pair produce no rows and throw nothing.

@@ -427,13 +427,16 @@
             }
             else if (str_controller.Contains("JM"))
             {
-                Array.Resize(ref smart_id, (smart_list.Length * 3));
-                Array.Resize(ref smart_feature, (smart_list.Length * 3));
-                Array.Resize(ref smart_content, (smart_list.Length * 3));
+                // The rows start empty, so no id, name or value is left over from the arrays the
+                // caller passed in.
+                smart_id = new string[smart_list.Length * 3];
+                smart_feature = new string[smart_list.Length * 3];
+                smart_content = new string[smart_list.Length * 3];
                 // Each line has the form id,offset,name;offset,name;... Every ';'-terminated pair
-                // becomes one row with its own offset and name. For "0x09,0-3,Hours;" that gives
-                // id "0x09", offset "0-3" and name "Hours". Text after the last ';' is ignored,
-                // and a line without a comma adds no rows.
+                // with an offset before its comma becomes one row with its own offset and name.
+                // For "0x09,0-3,Hours;" that gives id "0x09", offset "0-3" and name "Hours".
+                // Other pairs are skipped, text after the last ';' is ignored, and a line
+                // without a comma adds no rows.
                 for (int loop1 = 0; loop1 < smart_list.Length; loop1++)
                 {
                     int iFindIndex1 = 1;
@@ -442,22 +445,27 @@
                     int iCommaPos = smart_list[loop1].IndexOf(",");
                     if (iCommaPos > 0)
                     {
-                        smart_id[i] = smart_list[loop1].Substring(0, iCommaPos);
+                        string str_id = smart_list[loop1].Substring(0, iCommaPos);
+                        bool bFirstRow = true;
                         while (iFindIndex1 > 0)
                         {
                             iFindIndex1 = smart_list[loop1].IndexOf(";", (iCommaPos + 1));
                             if (iFindIndex1 > 0)
                             {
                                 string str_temp = smart_list[loop1].Substring((iCommaPos + 1), (iFindIndex1 - (iCommaPos + 1)));
+                                iCommaPos = iFindIndex1;
                                 iFindIndex2 = str_temp.IndexOf(",");
+                                // A pair with no offset before a comma has nothing to read, so it
+                                // adds no row.
+                                if (iFindIndex2 <= 0)
+                                    continue;
                                 offset[i] = str_temp.Substring(0, iFindIndex2);
                                 smart_feature[i] = str_temp.Substring((iFindIndex2 + 1), (str_temp.Length - (iFindIndex2 + 1)));
                                 // Only the first row of a line receives the id. Later rows of the
                                 // same line get an empty id, which JMISmartTableClassify uses to
                                 // group them under the preceding id.
-                                if (smart_id[i] == null) //at the end of Report.ListOfSmart
-                                    smart_id[i] = "";
-                                iCommaPos = iFindIndex1;
+                                smart_id[i] = bFirstRow ? str_id : "";
+                                bFirstRow = false;
                                 i++;
                             }
                         }
